Headers generated from prefix blocks still carry prefix directives. The opening marker of each block is repeated once per prefix with no matching end, and a Prefixes descriptor written inside a block survives too. A generated header that is adapted again can therefore be misread and expanded a second time. Generated headers should contain neither opening markers nor the descriptor, and any code sharing a line with an opening marker must be kept.

The first loop copies lines until it meets `//BC_prefixes_start`, and it skips any line containing `BC_Extras=Prefixes` so that the generated header does not get expanded again. The second loop then starts with `line` still holding the opening marker, so the marker becomes the first entry of `fragment`, and the fragment is copied once per prefix. That loop has no descriptor check either, so a descriptor inside a block is carried along and repeated. The protection the comment describes only holds outside blocks.

Take a block made of `//BC_prefixes_start`, `float4 tint;` and the end marker, with two prefixes. Today `fragment` holds two entries, the marker and the declaration, so the output gets the opening marker twice. The loop stops at `//BC_prefixes_end` without storing it, so those openings have no partner from this block. If such a header is adapted again, the first loop stops at the first leftover marker and the second runs to the next end marker or to the end of the file, treating ordinary code as a block. With the new lines `fragment` holds only `float4 tint;`. A `//BC_Extras=Prefixes[Phong_;Pom_]` line inside the block, stored today, is no longer stored.

I want one rule for what may reach the generated header, so both loops go through the same small helper. Adding a second descriptor check to the block loop and an extra read past the marker would be shorter, but it would leave the rule in two places, which is how the two loops came to differ. For the first loop nothing changes: its condition already keeps opening markers out, so only the descriptor check applies there, as now.

Simply discarding the marker line would be risky. The marker is found with `Contains`, so `float4 tint; //BC_prefixes_start` is accepted today and its declaration is expanded with the block. The helper therefore cuts the line at the marker and keeps what precedes it, unless that is only whitespace. An indented marker on its own disappears, and `float4 tint; ` stays. Text after the marker goes, which is harmless because it belongs to the same line comment. I search with an ordinal comparison so that the position agrees with what `Contains` matched. A second opening marker inside a block is treated the same way. An end marker standing outside any block is still copied as ordinary text; it opens nothing, so I leave it alone.

A test should adapt a header with two prefixes and check that the result has no opening marker and no descriptor, with the descriptor placed once before the block and once inside it. It should also cover an indented marker, code in front of a marker, and a header with no block, whose lines should come through as they do today. Whether any other step reads the leftover markers from generated headers still has to be checked, though with unmatched openings that seems unlikely.

@@ -46,22 +46,17 @@
                 // copy the code before the prefix fragment, leaving out the extra options
                 while (line != null && !line.Contains("//BC_prefixes_start"))
                 {
-                    // The Prefixes descriptor line is dropped outside blocks only, so the
-                    // generated header does not get expanded again.
-                    if (!line.Contains("BC_Extras=Prefixes"))
-                    {
-                        insts.Add(new BCInstruction(line));
-                    }
+                    addWithoutDirectives(insts, line);
                     line = reader.ReadLine();
                 }
 
                 // copy prefix fragment to check
                 List<BCInstruction> fragment = new List<BCInstruction>();
-                // The start marker line itself goes into the fragment and is copied once per
-                // prefix.
+                // The first line read here is the one with the start marker; only the code in
+                // front of the marker, if any, goes into the fragment.
                 while (line != null && !line.Contains("//BC_prefixes_end"))
                 {
-                    fragment.Add(new BCInstruction(line));
+                    addWithoutDirectives(fragment, line);
                     line = reader.ReadLine();
                 }
 
@@ -106,6 +101,31 @@
             return "./Include/" + fileName;
         }
 
+        /// <summary>
+        /// Adds a source line to the target list, leaving out the Prefixes descriptor and the
+        /// start marker, so the generated header does not get expanded again.
+        /// </summary>
+        private void addWithoutDirectives(List<BCInstruction> target, String line)
+        {
+            if (line.Contains("BC_Extras=Prefixes"))
+            {
+                return;
+            }
+
+            int marker = line.IndexOf("//BC_prefixes_start", StringComparison.Ordinal);
+            if (marker >= 0)
+            {
+                // keep the code written in front of the marker
+                line = line.Substring(0, marker);
+                if (line.Trim().Length == 0)
+                {
+                    return;
+                }
+            }
+
+            target.Add(new BCInstruction(line));
+        }
+
         private void createFile(List<BCInstruction> instructions, String fileName) {
             StreamWriter creater = new StreamWriter(fileName);
 
